When more artifacts are listed as charging than there are open charging slots, the extra ones do not really stop. Drawing the charging shelf switches off the first extra artifact's charging flag, yet it stays listed and keeps gaining charge, while any further extras stay flagged and charging with no slot. Startup and the vacancy check also go by the charger level instead of the slot count the shelf uses, and repeating setup leaves flags and list disagreeing. Flag, list and shelf should always agree, with every artifact beyond the open slots fully stopped, so hidden charging cannot happen.

Whether an artifact is charging is recorded in two places: its own charging flag and membership of chargingArtifacts, the list that Update charges on each tick. The charging shelf is meant to be the picture of that state. The trouble is that these can drift apart, and the code that notices too many artifacts in ShowChargingShelf repairs only half of the state for only one of them.

In that loop, once i passes the last slot from GetArtifactChargeSlots, the current artifact has its flag cleared and the loop breaks. Nothing takes the artifact off the list, so the tick still feeds it. Anything after it in the list is never reached, so it keeps both its flag and its place.

Take three open slots and five listed artifacts, A to E. Today A, B and C are loaded into slots, D gets charging set to false, and E is left alone. The list still holds five entries, so the next tick charges all five, two of them without a slot. D is the oddest case: it claims not to be charging while it gains charge. If the player then starts D again from the main shelf, it is probably listed a second time and charged twice per tick.

The limit itself is also inconsistent. SetupOnStartup accepts artifacts while numArtifactsCharging is below artifactChargers.level, and VacantChargingSlots loops up to that same level, but the shelf draws by GetArtifactChargeSlots. If the two ever differ, startup either lists artifacts the shelf has no room for or clears flags on artifacts that do have a slot, and the vacancy check looks at the wrong number of slots. I still have to check how GetArtifactChargeSlots derives its number, but the shelf is what the player sees, so its count should be the one that decides everywhere.

Startup has a second way to split flag and list. Neither the list nor the counter is reset before the loop. With a level of 2 and two charging artifacts, a first run lists both and leaves the counter at 2. A second run finds 2 is not below 2 and clears both flags, while both stay listed from before. If the counter is below the level on a repeat run, an artifact is added to the list twice instead. Clearing the list and zeroing the counter first makes a second run give the same result as the first: two flags set, two entries, a count of 2.

For the overflow I want one small private method that stops an artifact completely: flag off and entry gone in the same step. It walks the list from the end down to the slot count, so the artifacts listed first keep their slots, which is the priority the shelf already gives them. In the five-artifact case E goes first, then D, and the list ends as A, B, C with numArtifactsCharging at 3. The counter is only written when something was actually stopped, because it is public and other code may adjust it around a redraw.

The obvious smaller fix is to call Remove next to the existing flag assignment. That changes the list inside the foreach that is walking it, which is only safe because of the break, and the break is exactly why E is missed. Another option is to have the tick skip artifacts whose flag is off. That would silence D but not E, and it would leave stale entries in the list, so a restarted D could still be listed twice. Trimming before the loop avoids both problems and lets the drawing loop simply draw.

Trimming only when the shelf is drawn is not quite enough either. Slots can close between two redraws, and during that time the tick would go on charging artifacts that no longer have a place. So the tick trims first and then charges what is left. When that stops something, it refreshes both shelves straight away, so the display does not lag behind; when nothing is stopped, which is the normal case, the only extra work is one slot lookup and a comparison. Doing it before the foreach also means the list is not being walked when entries are taken out of it.

RefreshCurrentShelf draws the main shelf before the charging shelf. Since the charging shelf can switch flags off, the main shelf may have been loaded from a flag that changes a moment later. GameManager calls this method, so the order matters outside the tick as well. Swapping the two calls means any stopping happens before the main shelf is loaded.

The edge cases are mostly around the slot count. With zero open slots every listed artifact is stopped and the list ends empty. The loop also requires the index to be at least zero, so an unexpected negative count cannot push it past the front of the list. With as many listed artifacts as slots, or fewer, nothing is touched and the method returns false. I do not cap the count at the number of slot objects, because the shelf indexes chargingShelfSlots without such a cap today and that is a separate question.

The public names and signatures stay as they are, so existing callers still compile. The existing research test that starts one artifact charging and expects it in the first charging slot should be unaffected, since a single artifact within the open slots is never trimmed. The field comments that speak of the charger level have to follow the new limit, as does the worked example beside the startup check.

A test should pin down the five-artifact case: with three open slots, after ShowChargingShelf the list holds the first three, and both later artifacts have charging set to false. A second should close a slot, let one tick pass, and check that the dropped artifact's charge does not move. A third should run SetupOnStartup twice and expect the same list, flags and count as after one run. If a fixture can make the charger level and the slot count differ, it should also check that VacantChargingSlots follows the slot count.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Artifacts that Update charges each tick; in this class entries are added only in
-    /// SetupOnStartup, and never more than the charger feature's level.
+    /// SetupOnStartup. Entries beyond the open charging slots are taken off again, with their
+    /// charging flag cleared, before each charge tick and whenever the charging shelf is drawn.
     /// </summary>
     public List<Artifact> chargingArtifacts = new List<Artifact>();
 
@@ -108,8 +109,8 @@
     public int currentPage;
 
     /// <summary>
-    /// Counts artifacts accepted into the charging list during startup, compared against the
-    /// charger level.
+    /// Counts artifacts accepted into the charging list during startup, compared against the open
+    /// charging slots; set to the list's length when artifacts beyond those slots are stopped.
     /// </summary>
     public int numArtifactsCharging;
 
@@ -137,17 +138,24 @@
         artifactChargers = GM.player.GetFeature(Feature.artifactChargers);
         artifactParty = GM.heroManager.GetParty(Activities.artifacts);
 
+        // The list and its count start empty, so running setup again rebuilds them instead of
+        // listing an artifact twice or clearing flags against a count left from the last run.
+        chargingArtifacts.Clear();
+        numArtifactsCharging = 0;
+        // The slot count that the charging shelf draws with also decides how many keep charging.
+        var openSlots = GM.player.GetArtifactChargeSlots();
+
         foreach (var art in GM.player.artifacts)
         {
             var data = ArtifactDatabase.GetArtifactData(art.id);
             // The bonus type is copied onto each artifact because GetSumArtifactValue filters on
             // the artifact's own bonusType.
             art.bonusType = data.bonusType;
-            // The else binds to the inner if, so only charging artifacts beyond the charger level
-            // lose their flag; with level 2 and three charging artifacts, the two lowest ids keep
+            // The else binds to the inner if, so only charging artifacts beyond the open slots
+            // lose their flag; with 2 slots and three charging artifacts, the two lowest ids keep
             // charging and the third is reset.
             if (art.charging)
-                if (numArtifactsCharging < artifactChargers.level)
+                if (numArtifactsCharging < openSlots)
                 {
                     numArtifactsCharging++;
                     chargingArtifacts.Add(art);
@@ -184,6 +192,11 @@
 
         if (tickTime > tickPeriod)
         {
+            // Slots can close between redraws, so the list is cut to the open slots before anything
+            // is charged; the shelves are redrawn here only when an artifact was stopped.
+            if (DropOverflowingArtifacts())
+                RefreshCurrentShelf();
+
             foreach (var art in chargingArtifacts)
             {
                 // The whole accumulated time is passed, not the period, so a tick that fires at
@@ -395,21 +408,15 @@
 
     public void ShowChargingShelf()
     {
+        // Runs before the slots are filled, so every artifact still listed has an open slot.
+        DropOverflowingArtifacts();
+
         //take all charging artifacts and put them in their respective slots
         var i = 0;
         // Three passes over the slots: fill with charging artifacts, clear the remaining unlocked
         // slots, then hide the rest up to six.
         foreach (var art in chargingArtifacts)
         {
-            //stop once all available charging slots are filled
-            if (i > GM.player.GetArtifactChargeSlots() - 1)
-            {
-                // With 3 slots and 4 listed artifacts, the fourth has its charging flag cleared
-                // and the loop stops; it stays in chargingArtifacts.
-                art.charging = false;
-                break;
-            }
-
             chargingShelfSlots[i].ShowChargingSlot();
             chargingShelfSlots[i].LoadArtifact(art, ArtifactDatabase.GetArtifactData(art.id));
             i++;
@@ -431,8 +438,34 @@
 
     public void RefreshCurrentShelf()
     {
+        // The charging shelf goes first because drawing it can clear charging flags, and the main
+        // shelf should be loaded with the flags as they end up.
+        ShowChargingShelf();
         ShowArtifactShelf();
-        ShowChargingShelf();
+    }
+
+    /// <summary>
+    /// Stops every listed artifact beyond the open charging slots, clearing its flag and taking it
+    /// off the list together; returns true when at least one was stopped.
+    /// </summary>
+    private bool DropOverflowingArtifacts()
+    {
+        var openSlots = GM.player.GetArtifactChargeSlots();
+        var dropped = false;
+
+        // Walks back from the end, so the artifacts listed first keep their slots; with 3 slots
+        // and 5 listed artifacts, the fifth and then the fourth are stopped.
+        for (var i = chargingArtifacts.Count - 1; i >= 0 && i >= openSlots; i--)
+        {
+            chargingArtifacts[i].charging = false;
+            chargingArtifacts.RemoveAt(i);
+            dropped = true;
+        }
+
+        if (dropped)
+            numArtifactsCharging = chargingArtifacts.Count;
+
+        return dropped;
     }
 
     public void ShowDetailsPanel(Artifact artifact, ArtifactData data)
@@ -774,7 +807,9 @@
     public bool VacantChargingSlots()
     {
         //loop through charging slots to see if any are unlocked and have no artifacts
-        for (var i = 0; i < artifactChargers.level; i++)
+        // Checks the same number of slots that the charging shelf shows as unlocked.
+        var openSlots = GM.player.GetArtifactChargeSlots();
+        for (var i = 0; i < openSlots; i++)
         {
             if (chargingShelfSlots[i].artifact == null)
                 return true;
